When someone asks to jump to a quotation location and nothing moves, there is no way to find out why. The service may have turned the request down, or it may have opened a viewer that cannot show locations at all, and both happen in silence. Make these outcomes diagnosable through standard .NET tracing. A refusal should give its reason, a viewer that stays put should be reported, and so should a missing viewer host. Normal progress should be traceable but quiet by default. Keep document names and content out of the messages. Results and exceptions must stay as they are.

The service has one visible effect, which is that a viewer ends up at a location. When that does not happen, the code leaves nothing behind to explain it. A refusal is a bare merit of Uncapable. A viewer that implements neither ITextMatchViewer nor IGisMatchViewer is handed back as if everything had gone well. The comment above the two interface checks even says so: such a viewer is returned without moving. That is a reasonable contract for callers, but a poor one for whoever has to work out why a click did nothing.

I see three outcomes that deserve a record. The first is the refusal, where the interesting part is the cause. The second is the viewer that was opened but never moved. The third is OpenDocumentService coming back with a null Result, in which case reading DocumentViewer on it throws a NullReferenceException that does not say which step came back empty. Besides these, a note of what is being opened and how the location was shown gives the failures some context.

For the channel I choose TraceSource from System.Diagnostics. The application probably has a logging facility of its own somewhere, but nothing in this service uses one, and I do not want to guess at its shape. TraceSource needs only one using directive, can be filtered by level and by name, and costs next to nothing when its switch is closed. Naming it after the full type name means nobody has to remember an invented label, and the name follows the class if it is ever moved.

Levels matter more than wording here. I open the source at Warning, so refusals, unmoved viewers and the missing host pass by default, while the opening message at Verbose and the success message at Information stay quiet until someone raises the switch. I consider making refusals Information, because a merit query can in principle be a harmless probe. But callers such as the deep link service and the quotation reader list name this service explicitly and call Execute, so a refusal there most likely means a jump that did not happen. That is worth a warning.

The refusal needs a reason and not just a marker. The checks before it probably treat a missing session, a missing project and an unknown source all alike as not found, which is right for the merit and useless for diagnosis. A small helper walks through those causes in order: no session, no project, no source in the request, and finally a source that is neither a document nor a memo of the project. The order is important, because the project test relies on the session test before it, and reading Session.Project is only safe once Session is known to exist. The helper runs only on the refusal path and only chooses text, so the merit returned remains Uncapable.

Take a request whose Source is left null while a session and project are present. Under the present lines, once the lookups fail, the method returns Uncapable and that is all. Under the new lines it returns the same merit, and the trace carries a warning reading "Location not shown: the request names no source (source type: none)." If a source is given that belongs to no collection of the project, the reason becomes that the source is neither a document nor a memo of the project, followed by the runtime type name of that source.

The second example is a viewer with neither interface. Today both conditions are false, neither body runs, and service.Result goes back to the caller with no hint that the location was ignored. With the change, two local flags stay false and the outcome helper writes a warning with the viewer type and the location type. The same host is still returned. If DocumentViewer itself is null, the type tests are also false, so that case lands in the same warning with "none" as the viewer type, which tells it apart from a real viewer lacking the interfaces.

I set each flag after its call and not before it. The two checks are independent, so a viewer with both interfaces still gets ShowTextMatch first and ShowAddressLocation second, and the success message reports both as True. If one of these calls throws, the exception leaves the method exactly as it does now and no outcome is written, so the trace never claims that a location was shown when the viewer failed on it. I do not wrap the calls in a catch, since the exception already carries its own stack and is not a silent failure.

The null host gets similar restraint. It is tempting to return null or throw something more descriptive, but that would alter what callers receive. I write an Error event just before the first access and let the NullReferenceException arise as before. A short comment says that this is deliberate, because otherwise a check that does not stop the method looks like a mistake.

What goes into the messages also needs care. Writing the source or the location through ToString could put document names or quoted text into a log. I limit the values to runtime type names, the fixed refusal reasons, the open mode, whether the mouse started the request and the two flags for how the location was shown. A tiny helper turns a null reference into "none" so that building a message cannot itself fail on a missing value. For a request from the auto coding control, which sets WasMouseInitiated and leaves Activate at false, the Verbose message ends with "mode OpenNewOrReturnExisting, mouse initiated: True."

Each kind of event gets its own numeric id as a private constant, from 1 for a refusal to 5 for a location not shown. That lets a listener filter without matching text, and the wording can be improved later. The header comment should mention the warnings, and the comment on the interface checks should say that the unmoved viewer is now traced, so that the descriptions keep up with the behaviour.

A test should attach a listener to a trace source of the same name and pin down the events next to the results. The useful cases are a refusal for a missing source and one for a foreign source, both still yielding Uncapable; a viewer with neither interface, giving one warning and the same host; and a viewer with both, receiving both calls and producing no warning. A null host should give the Error event followed by the NullReferenceException. How a listener gets attached depends on the target framework's trace configuration, which still has to be checked.

@@ -4,9 +4,11 @@
  * source is one of the project's documents or memos; otherwise the service is incapable. Execution
  * opens the viewer, or reuses an open one, through OpenDocumentService, activating it when asked.
  * It then shows the location as a text match, an address location or both, depending on which
- * interfaces the viewer implements, and returns the viewer host.
+ * interfaces the viewer implements, and returns the viewer host. Refused requests and viewers that
+ * cannot show the location leave a warning on the trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.Core;
@@ -22,6 +24,19 @@
   {
     #region Fields, Properties
     private ProjectUiSession Session;
+
+    /// <summary>
+    /// Carries the full type name. Warnings and errors pass by default; raise the switch to see
+    /// the progress events too.
+    /// </summary>
+    private static readonly TraceSource LocationTrace =
+      new TraceSource(typeof(ShowLocationActionService).FullName, SourceLevels.Warning);
+
+    private const int RefusedEventId = 1;
+    private const int OpeningEventId = 2;
+    private const int NoHostEventId = 3;
+    private const int ShownEventId = 4;
+    private const int NotShownEventId = 5;
     #endregion
 
     #region ctor
@@ -67,6 +82,10 @@
       }
 
 
+      LocationTrace.TraceEvent(TraceEventType.Warning, RefusedEventId,
+        "Location not shown: {0} (source type: {1}).",
+        DescribeRefusal(parameters.Source), DescribeType(parameters.Source));
+
       return new ServiceMerit(ServiceMerit.MeritEnum.Uncapable);
     }
 
@@ -78,6 +97,10 @@
       {
         mode = OpenDocumentService.OpenMode.OpenNewOrReturnExistingAndActivate;
       }
+      LocationTrace.TraceEvent(TraceEventType.Verbose, OpeningEventId,
+        "Opening source type {0} for location type {1}; mode {2}, mouse initiated: {3}.",
+        DescribeType(parameters.Source), DescribeType(parameters.Location), mode, parameters.WasMouseInitiated);
+
       var service = OpenDocumentService.Execute(Session, new OpenDocumentService.Parameters
       {
         Source = parameters.Source,
@@ -86,18 +109,77 @@
       });
 
       // The two checks are independent: a viewer with both interfaces gets both calls, and one
-      // with neither is returned without moving.
+      // with neither is returned without moving, which is traced as a warning.
+      var shownAsText = false;
+      var shownAsAddress = false;
+      if (service.Result == null)
+      {
+        // Only traced: the access below still throws, as callers expect.
+        LocationTrace.TraceEvent(TraceEventType.Error, NoHostEventId,
+          "Opening source type {0} returned no viewer host.", DescribeType(parameters.Source));
+      }
+
       if (service.Result.DocumentViewer is ITextMatchViewer viewer)
       {
         viewer.ShowTextMatch(parameters.Location);
+        shownAsText = true;
       }
 
       if (service.Result.DocumentViewer is IGisMatchViewer viewerV2)
       {
         viewerV2.ShowAddressLocation(parameters.Location);
-      }
+        shownAsAddress = true;
+      }
+
+      TraceOutcome(service.Result.DocumentViewer, parameters.Location, shownAsText, shownAsAddress);
 
       return service.Result;
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Names the first cause that explains a refusal; it has no influence on the merit.
+    /// </summary>
+    private string DescribeRefusal(Source source)
+    {
+      if (Session == null)
+      {
+        return "there is no session";
+      }
+
+      if (Session.Project == null)
+      {
+        return "the session has no project";
+      }
+
+      if (source == null)
+      {
+        return "the request names no source";
+      }
+
+      return "the source is neither a document nor a memo of the project";
+    }
+
+    private static void TraceOutcome(object viewer, object location, bool shownAsText, bool shownAsAddress)
+    {
+      if (!shownAsText && !shownAsAddress)
+      {
+        LocationTrace.TraceEvent(TraceEventType.Warning, NotShownEventId,
+          "Location type {0} not shown: viewer type {1} supports neither text matches nor address locations.",
+          DescribeType(location), DescribeType(viewer));
+        return;
+      }
+
+      LocationTrace.TraceEvent(TraceEventType.Information, ShownEventId,
+        "Location type {0} shown in viewer type {1}; text match: {2}, address location: {3}.",
+        DescribeType(location), DescribeType(viewer), shownAsText, shownAsAddress);
+    }
+
+    // Type names only, so that no document name or content gets into the trace.
+    private static string DescribeType(object value)
+    {
+      return value == null ? "none" : value.GetType().Name;
     }
     #endregion
 
